Switching themes costs more than it should. Each switch changes the application's merged dictionaries twice, and WPF re-resolves resources across every open window each time, so the windows pay double for one visible change. Choosing the theme that is already active pays the same price for nothing.

A switch should cause one such refresh in the ordinary case, and re-selecting the active theme should cause none. The theme must still end up last among the merged dictionaries, and its Initialize must still run every time. If the requested theme cannot be loaded, the current one should now stay merged.

Set currently works in two separate steps. It looks up the dictionary of _currentTheme and removes it from Application.Current.Resources.MergedDictionaries, then obtains the dictionary for the requested theme and adds it. Each of those calls mutates an observable collection owned by the application's resources, and WPF answers each mutation by walking the open windows and invalidating their resource references. The first walk is pure waste: it re-resolves everything against a state with no theme in it, which the Add then replaces straight away.

The cost grows with the number of live elements, not with anything in this class, so the dictionary lookup is not worth tuning. What matters is how many times the collection changes. Assigning through the collection's indexer raises a single replace notification, which WPF handles as one change covering both the outgoing and the incoming dictionary. That is the operation a theme switch really wants, and it needs nothing beyond the collection Set already uses.

Position is the catch. Later merged dictionaries win when a key exists in more than one, and today's Remove followed by Add always leaves the new theme at the end. Replacing in place keeps the old index, which gives the same order only if the current theme is already last. So I reuse the slot only in that case. If something else has been merged after the theme, I keep the remove and add sequence and accept two notifications, because changing which dictionary wins would be a visible regression in exchange for a rarer saving.

Take merged dictionaries [Shared, A] with A current, and a call that sets B. Today the collection becomes [Shared] and then [Shared, B], two changes. With the new logic the index of A is 1 and Count is 2, so slot 1 is assigned B and the result is [Shared, B] after one change. With [A, Extra] the index is 0, which is not the last position, so A is removed and B added, giving [Extra, B] exactly as now.

Setting the active theme again falls out of the same check. With [Shared, A] and a request for A, the present code removes A and adds the same cached instance back, two refreshes for an identical result. Comparing the slot with the incoming dictionary lets me leave the collection alone. I do not return early from Set for this, because Initialize runs on every successful call today and a theme may well rely on that; only the collection work is skipped.

A single replacement requires the new dictionary to be in hand before the old one goes, so the load has to move ahead of any removal. That changes the failure case. At present, if the load throws or yields null, the old theme has already been removed while _currentTheme still points at it, leaving the application unthemed. Loading first means such a failure leaves the current theme merged and the field truthful. I could restore the old outcome by removing the dictionary on failure, but that would be extra code to preserve a worse result.

The reordering has one subtler effect: a theme being parsed for the first time now does so while the outgoing theme is still merged. If its XAML leans on application-level keys that the outgoing theme also defines, it could pick those up. Theme dictionaries are probably self-contained, but that should be checked by switching in both directions from a fresh start.

Startup is unaffected: the application sets the first entry of Themes, there is no current theme, and the dictionary is simply added. Tests should count collection change notifications: one for an ordinary switch, none for re-selecting the last-placed active theme, two when another dictionary follows it. They should also pin the final order in each case, that Initialize runs on a re-selection, and that a failed load leaves the collection untouched. The header comment describes the old sequence, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Switches the application's active theme by swapping merged resource dictionaries. Set removes
- * the current theme's dictionary, loads or reuses the new one through GetResources, merges it and
- * then runs the theme's Initialize. Loaded dictionaries are cached by Uri string, so the instance
- * removed later is the same one that was merged.
+ * Switches the application's active theme by swapping merged resource dictionaries. Set loads or
+ * reuses the new theme's dictionary through GetResources, swaps it for the current one with as few
+ * collection changes as possible and then runs the theme's Initialize. Loaded dictionaries are
+ * cached by Uri string, so the instance swapped out later is the same one that was merged.
  */
 namespace RallaRex.View.Themes
 {
@@ -28,24 +28,45 @@
 
         public static void Set(Theme theme)
         {
-            if (_currentTheme != null)
-            {
-                var sourceDictionary = GetResources(_currentTheme.Uri);
-                if (sourceDictionary != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(sourceDictionary);
-                }
-            }
-
+            // Loaded before the merged dictionaries are touched, so that the swap can be a single
+            // change and a failed load leaves the current theme in place.
             var resources = GetResources(theme.Uri);
             if (resources == null)
             {
                 return;
             }
 
-            Application.Current.Resources.MergedDictionaries.Add(resources);
+            SwapResources(resources);
             _currentTheme = theme;
             _currentTheme.Initialize();
+        }
+
+        /// <summary>
+        /// Puts resources last among the merged dictionaries in exchange for the current theme's
+        /// dictionary. Each collection change makes WPF re-resolve resources in all open windows.
+        /// </summary>
+        private static void SwapResources(ResourceDictionary resources)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var currentIndex = _currentTheme == null ? -1 : mergedDictionaries.IndexOf(GetResources(_currentTheme.Uri));
+
+            // Later dictionaries win on lookup, so the slot is reused only if it is the last one.
+            if (currentIndex >= 0 && currentIndex == mergedDictionaries.Count - 1)
+            {
+                if (mergedDictionaries[currentIndex] != resources)
+                {
+                    mergedDictionaries[currentIndex] = resources;
+                }
+
+                return;
+            }
+
+            if (currentIndex >= 0)
+            {
+                mergedDictionaries.RemoveAt(currentIndex);
+            }
+
+            mergedDictionaries.Add(resources);
         }
 
         private static ResourceDictionary GetResources(Uri uri)
